The GNP string helpers quietly accept text that is not valid UTF-8. A payload with malformed bytes, or with a length prefix that cuts a multi-byte character in half, decodes to a string containing U+FFFD replacement characters instead of being rejected. In the other direction, a string holding a lone surrogate is serialized as the bytes of a replacement character. The device then receives a different value from the one it was given. Malformed input in either direction should fail with InvalidPayloadException, the error these helpers already use for bad payloads. Valid strings must behave exactly as they do now.

All four helpers go through `Encoding.UTF8`. That instance is the lenient one. On decoding, any malformed byte sequence becomes U+FFFD. On encoding, an unpaired surrogate becomes the three bytes EF BF BD. Neither step raises an error, so corrupted data passes through without anyone noticing.

For a payload parser that is the wrong default. The length-prefixed case shows it most clearly. The parser trusts `reportedLength` and takes exactly that many bytes. If the prefix splits a two-byte character, the caller still gets a string back, just with a replacement character at the end. Take the payload [1, 0xC3, 0xA9]. Today it decodes to "\uFFFD", although the bytes clearly meant "é" and the prefix is off by one. The null-terminated parser has the same weakness. [0x41, 0xFF, 0x00] decodes to "A\uFFFD" today, even though 0xFF can never appear in UTF-8.

The serializers have the mirror problem. `SerializeLengthPrefixedString("\uD800")` currently returns [3, 0xEF, 0xBF, 0xBD]. That is a well-formed payload for a string the caller never asked to send. The device model parameters are decoded with `ParseLengthPrefixedString`, so corruption on either side probably ends up in values that look legitimate.

My fix is to use a strict encoder instead of the lenient one. `new UTF8Encoding(false, true)` omits the BOM and throws on invalid bytes. It throws `DecoderFallbackException` when decoding and `EncoderFallbackException` when encoding. I keep one static readonly instance, because the encoding object is stateless for these calls. I also add two small private helpers that catch those exceptions and rethrow them as `InvalidPayloadException`. Callers already handle that exception for length and bounds problems, so malformed text becomes another reason for the same error rather than a new exception type leaking out. I only use the message-only constructor, which the file already calls everywhere, so I make no assumptions about other overloads. `UTF8Encoding` and both fallback exceptions live in `System.Text`, which is already imported.

I considered two alternatives and rejected both. One is to check the decoded string for U+FFFD afterwards. That would wrongly reject payloads that genuinely contain the replacement character, and it does nothing for the encode side. The other is to validate bytes by hand. That would duplicate logic the framework already provides.

The length-prefixed parser keeps its current order. The length check still runs first and still throws "Expected length: …" when the payload is short. Only the decoding of `content` changes, and bytes after the reported length are still ignored. The null-terminated parser still stops at the first zero byte. Anything after the terminator is never decoded, so garbage beyond it stays harmless, just as before.

In `SerializeLengthPrefixedString`, encoding happens before the 56-byte check. An invalid string now fails during encoding, before its length is considered. Both failures are `InvalidPayloadException`, so callers see no new type. In `SerializeNullTerminatedString`, the empty-string shortcut returns before any encoding and is unaffected. The terminator handling is unchanged. Valid input produces byte-for-byte the same output as today, because strict and lenient UTF-8 agree on every well-formed string. For example, "é" still serializes to [2, 0xC3, 0xA9] in length-prefixed form and to [0xC3, 0xA9, 0x00] in null-terminated form.

Tests should pin down five things. [1, 0xC3, 0xA9] must throw `InvalidPayloadException` from `ParseLengthPrefixedString`. [2, 0xC3, 0xA9] must still give "é". [0x41, 0xFF, 0x00] must throw from `ParseNullTerminatedString`. [0x41, 0x00, 0xFF] must still give "A", because the bad byte sits past the terminator. "\uD800" must throw from both serializers, and a valid surrogate pair such as "\uD83D\uDE00" must still encode to its four bytes. One more case is worth keeping: a payload that legitimately contains EF BF BD must still decode to "\uFFFD". That proves the strictness targets malformed input and not the replacement character itself.

The header comment describes the helpers as UTF-8 encoders and decoders. I extend it by one sentence saying malformed text is rejected. I also add a short comment next to the length-prefixed decode explaining that a prefix cutting a character in half now fails instead of producing a replacement character.

@@ -1,6 +1,8 @@
 /*
  * Encodes and decodes UTF-8 strings for GNP payloads in two forms. One form puts a one-byte length
- * before the bytes; the other ends the bytes with a zero terminator.
+ * before the bytes; the other ends the bytes with a zero terminator. Malformed UTF-8 on decoding and
+ * unpaired surrogates on encoding are rejected with InvalidPayloadException instead of being
+ * replaced.
  */
 using System.Linq;
 using System.Text;
@@ -9,6 +11,33 @@
 {
     internal static class StringSerialization
     {
+        // No BOM, and throw on invalid input in both directions instead of substituting U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        private static string DecodeUtf8(byte[] content)
+        {
+            try
+            {
+                return StrictUtf8.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new InvalidPayloadException("Payload is not valid UTF-8");
+            }
+        }
+
+        private static byte[] EncodeUtf8(string data)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(data);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new InvalidPayloadException("String cannot be represented as UTF-8");
+            }
+        }
+
         public static string ParseLengthPrefixedString(byte[] data)
         {
             var reportedLength = data[0];
@@ -19,8 +48,10 @@
             }
             // Bytes after the reported length are ignored, so [2, 0x41, 0x42, 0x43] decodes to
             // "AB".
+            // A reported length that cuts a multi-byte character in half is rejected rather than
+            // decoded with a replacement character.
             var content = data.Skip(1).Take(reportedLength).ToArray();
-            return Encoding.UTF8.GetString(content);
+            return DecodeUtf8(content);
         }
 
         public static string ParseNullTerminatedString(byte[] bytes)
@@ -28,12 +59,12 @@
             // Decoding stops at the first zero byte, or at the end of the array when there is
             // none.
             var content = bytes.TakeWhile(x => x != 0).ToArray();
-            return Encoding.UTF8.GetString(content);
+            return DecodeUtf8(content);
         }
 
         public static byte[] SerializeLengthPrefixedString(string data)
         {
-            var utf8Encoded = Encoding.UTF8.GetBytes(data);
+            var utf8Encoded = EncodeUtf8(data);
             var payload = new byte[utf8Encoded.Length + 1];
             // The limit of 56 includes the prefix byte, which leaves at most 55 UTF-8 bytes.
             // Checking it before the cast also keeps the length within one byte.
@@ -62,7 +93,7 @@
             {
                 data = $"{data}\0";
             }
-            var utfEncoded = Encoding.UTF8.GetBytes(data);
+            var utfEncoded = EncodeUtf8(data);
             // The limit of 57 applies to the encoded bytes including the terminator, not to
             // characters.
             if (utfEncoded.Length > 57)
